A composite service can only have its whole set of children swapped at once. The name and price stored for a child are fixed when the entry is created, so when a child service is renamed or repriced, the composite keeps the old values until every entry is rebuilt. Let callers add one child, bring one child's stored name and price up to date, or remove one child, leaving the other entries alone. The composite's price must follow each time. Updating and removing should report whether anything changed, and an unchanged service should not be marked modified. Existing whole-set replacement must behave as before.

The need starts with how a composite service holds its children. Each ServiceComponent stores a copy of the child's name and unit price, and the parent's SalePrice is the sum of those copies. Both properties have private setters, and the constructor is where they get their values. Once a child service is renamed or repriced, the copy inside every composite that includes it is out of date, and the entry offers no way to correct it.

The only way to change the children today is ReplaceComponents. It clears the list, adds whatever it is given, sums the unit prices and stamps the service. That suits a form that submits the full set, but it is clumsy when one child changes. The caller has to construct fresh entries, at least for the changed child, with a device id and a creator again, so an entry that merely needs a new price loses the creation details it had.

Removing one child through the same method also hides a trap. The list is cleared before the incoming sequence is walked, and Components is a wrapper over that same live list. A caller who passes Components filtered with Where, to keep all but one child, passes a lazy query over a list that is empty by the time it is read. With children at 12.50 and 7.50 the result is not one remaining child but none, and SalePrice stays at 20.00 because an empty list keeps the old price. Materialising the query first avoids this, but nobody should need to know that to drop one child.

I therefore want three operations on Service: AddComponent, RefreshComponent and RemoveComponent. They belong on the parent, not on the entry, because the parent owns the list and the derived price. If the entry could be repriced publicly, anyone reading Components could change a child and leave the parent's SalePrice at the old sum. So the entry's own Refresh method is internal, and RefreshComponent is the route that other projects use.

All of them, ReplaceComponents included, finish with the same step: sum the prices if there are children, then stamp ModifiedOn and ModifiedBy. I move that into a private ApplyComponentPrice so the rule exists once. For ReplaceComponents the outcome is identical: the conditional that assigns SalePrice to itself for an empty list becomes a plain check on the count, and the two stamps follow as they do now.

Take a composite with children at 12.50 and 7.50, priced 20.00, where the second child now costs 9.00. Under the present lines nothing can move the stored 7.50, so the service stays at 20.00 until the set is rebuilt. With RefreshComponent called for that child at 9.00, its entry stores 9.00, the first entry is untouched and SalePrice becomes 21.50. Calling it again with the same name and price returns false and stamps neither the entry nor the service.

That last point is deliberate. A caller reacting to a change in a child service probably walks over many composites, and some will already match. Stamping those would make them look modified for no reason, so Refresh compares the cleaned values with the stored ones and reports whether either differed. The comparison comes after cleaning, so a name that differs only by surrounding spaces, or a negative price against a stored zero, does not count as a change.

The rules for name and price have to be the same at creation and at refresh. Today the constructor rejects a blank name with an ArgumentException, trims the rest and clamps a negative price to zero. I lift those rules into two small private helpers, CleanName and CleanPrice, that both paths call. The name check keeps its message and its parameter name, and it still comes after the id checks, so a constructor call with several bad arguments fails on the same one as before.

Refresh cleans both values before it assigns anything, so a blank name leaves the entry and the parent as they were. One small consequence is that the name is only examined when a matching child exists: a call for an unknown child id returns false even with a blank name. I find that acceptable, since there is nothing to store, and the comment on RefreshComponent says so.

Nothing in ReplaceComponents or in the entry's constructor stops the same child from appearing twice, and since an entry has no quantity, a repeat may be the way to charge for a child twice. I do not want to outlaw that quietly. AddComponent accepts a repeat and counts it again, RefreshComponent updates every entry for the child, and RemoveComponent drops them all. The loop in RefreshComponent uses a non-short-circuiting or, so a change in the first match does not stop the second from being refreshed.

The move between leaf and composite needs care as well. Adding a first child to a leaf priced 30.00 replaces that price with the child's, so a child at 12.50 gives 12.50, which matches what ReplaceComponents does with one entry. Removing the last child keeps the last derived price and makes the service a leaf again, which also matches an empty replacement, and from then on the direct price setter applies to it.

Two limits are worth stating in comments rather than solving here. The sum covers only the entries held in memory, so if the service is read from storage without its children, AddComponent would price it from the new child alone; whether callers always load the children still has to be checked. And a refresh reaches only one level: if this service is itself a child of another composite, that one needs its own refresh with the new price. Walking further up would require finding other services, which an entity cannot do by itself.

I add no stored property, so saved services and their entries keep their form. The service mapper reads IsComposite and Components, and both keep their signatures and meaning. Several comments do become false, though: the ones saying that only ReplaceComponents changes the list, that the wrapper reflects ReplaceComponents calls, and that an entry holds its values as passed in. I correct those along with the overview at the top, and I note on Components that adding or removing while looping over it fails.

Tests should pin the 20.00 to 21.50 refresh, including that the other entry keeps its values, and the repeated call that returns false without moving ModifiedOn. They should also cover a blank name that throws and leaves everything as it was, a negative price stored as zero, a child present twice being refreshed and removed as a whole, an unknown id returning false, and both transitions between leaf and composite. A pair of checks on ReplaceComponents, one with entries and one with an empty set, guards the move to the shared pricing step.

@@ -2,8 +2,9 @@
  * Domain entities for services, company roles, sign-in sessions and stock documents, each owning
  * its state through private setters and changing it only through its own constructor and methods.
  * Parent documents hold their child lines or components in private lists that are exposed
- * read-only and filled through AddLine or ReplaceComponents. Most mutators also stamp ModifiedBy
- * and ModifiedOn, which are inherited from BaseEntity. Several types keep structured detail as
+ * read-only and filled through AddLine, or for service components through ReplaceComponents and
+ * the single-child methods beside it. Most mutators also stamp ModifiedBy and ModifiedOn, which
+ * are inherited from BaseEntity. Several types keep structured detail as
  * JSON strings that they store as given, so callers build and read that JSON. Validation is local:
  * some constructors reject blank or empty input, while others store what they are passed.
  */
@@ -19,7 +20,8 @@
 public sealed class Service : BaseEntity
 {
     /// <summary>
-    /// Backing list for Components. Only ReplaceComponents changes it, and its count decides
+    /// Backing list for Components. ReplaceComponents, AddComponent and RemoveComponent change which
+    /// entries it holds, while RefreshComponent updates entries in place. Its count decides
     /// IsComposite and whether the price setters apply.
     /// </summary>
     private readonly List<ServiceComponent> _components = [];
@@ -44,8 +46,9 @@
     public bool IsActive { get; private set; } = true;
     public bool IsComposite => _components.Count > 0;
     /// <summary>
-    /// Returns a read-only wrapper over the live list, so it reflects later ReplaceComponents calls
-    /// but cannot be edited through it.
+    /// Returns a read-only wrapper over the live list, so it reflects later component changes but
+    /// cannot be edited through it. Adding or removing a component while looping over it fails, so
+    /// callers that do both should loop over a copy.
     /// </summary>
     public IReadOnlyCollection<ServiceComponent> Components => _components.AsReadOnly();
 
@@ -84,8 +87,63 @@
         _components.Clear();
         foreach (var component in components) _components.Add(component);
 
+        ApplyComponentPrice(modifiedBy);
+    }
+
+    /// <summary>
+    /// Appends one child entry as given and leaves the others alone. The first entry turns a leaf
+    /// into a composite, so a price set by hand gives way to the child's: a leaf at 30.00 that gains
+    /// a child at 12.50 is priced 12.50. The same child may be added more than once and then counts
+    /// each time, as it does in ReplaceComponents. Existing components must be loaded first, because
+    /// the price is summed from the entries held here.
+    /// </summary>
+    public void AddComponent(ServiceComponent component, string? modifiedBy)
+    {
+        _components.Add(component);
+        ApplyComponentPrice(modifiedBy);
+    }
+
+    /// <summary>
+    /// Brings the stored name and unit price of one child up to date and sums the price again. With
+    /// children at 12.50 and 7.50, refreshing the second to 9.00 moves the price from 20.00 to
+    /// 21.50. Every entry for that child is updated. Returns false, without stamping anything, when
+    /// the child is not included or already matches; a blank name throws only if the child is
+    /// included. Only this service changes: a composite that includes this one needs its own
+    /// refresh.
+    /// </summary>
+    public bool RefreshComponent(Guid childServiceId, string childServiceName, decimal unitPrice, string? modifiedBy)
+    {
+        var changed = false;
+        foreach (var component in _components.Where(c => c.ChildServiceId == childServiceId))
+        {
+            // No short-circuit here: a repeated child has every one of its entries refreshed.
+            changed |= component.Refresh(childServiceName, unitPrice, modifiedBy);
+        }
+
+        if (changed) ApplyComponentPrice(modifiedBy);
+        return changed;
+    }
+
+    /// <summary>
+    /// Drops every entry for the child and returns false, without stamping anything, when there is
+    /// none. Removing the last child keeps the current price and turns the service back into a
+    /// leaf, just as ReplaceComponents does with an empty set.
+    /// </summary>
+    public bool RemoveComponent(Guid childServiceId, string? modifiedBy)
+    {
+        if (_components.RemoveAll(c => c.ChildServiceId == childServiceId) == 0) return false;
+        ApplyComponentPrice(modifiedBy);
+        return true;
+    }
+
+    /// <summary>
+    /// Shared last step of every component change: derives the price and stamps the service. With
+    /// no components left, the price stays as it is.
+    /// </summary>
+    private void ApplyComponentPrice(string? modifiedBy)
+    {
         // With child services the sale price is the sum of their prices.
-        SalePrice = _components.Count == 0 ? SalePrice : _components.Sum(c => c.UnitPrice);
+        if (_components.Count > 0) SalePrice = _components.Sum(c => c.UnitPrice);
         ModifiedOn = DateTime.UtcNow;
         ModifiedBy = modifiedBy;
     }
@@ -105,8 +163,9 @@
 
 /// <summary>
 /// One child entry of a composite service, holding the child's name and unit price as they were
-/// passed in; the parent's price sums these stored values. Both ids must be non-empty and must
-/// differ, the name must not be blank, and a negative price is stored as zero.
+/// last passed in; the parent's price sums these stored values. They do not follow the child
+/// service on their own: the parent's RefreshComponent brings them up to date. Both ids must be
+/// non-empty and must differ, the name must not be blank, and a negative price is stored as zero.
 /// </summary>
 public sealed class ServiceComponent : BaseEntity
 {
@@ -123,12 +182,11 @@
         if (parentServiceId == Guid.Empty) throw new ArgumentException("Parent service is required.", nameof(parentServiceId));
         if (childServiceId == Guid.Empty) throw new ArgumentException("Child service is required.", nameof(childServiceId));
         if (parentServiceId == childServiceId) throw new ArgumentException("A service cannot include itself as a child.");
-        if (string.IsNullOrWhiteSpace(childServiceName)) throw new ArgumentException("Child service name is required.", nameof(childServiceName));
 
         ParentServiceId = parentServiceId;
         ChildServiceId = childServiceId;
-        ChildServiceName = childServiceName.Trim();
-        UnitPrice = Math.Max(0m, unitPrice);
+        ChildServiceName = CleanName(childServiceName);
+        UnitPrice = CleanPrice(unitPrice);
         DeviceId = deviceId;
         CreatedBy = createdBy;
         ModifiedBy = createdBy;
@@ -138,6 +196,39 @@
     public Guid ChildServiceId { get; private set; }
     public string ChildServiceName { get; private set; } = string.Empty;
     public decimal UnitPrice { get; private set; }
+
+    /// <summary>
+    /// Takes over the child's current name and price under the same rules as the constructor, and
+    /// returns whether either one differed. An entry that already matches is not stamped. It is
+    /// internal because the parent's price has to be summed again afterwards, which the parent's
+    /// RefreshComponent does.
+    /// </summary>
+    internal bool Refresh(string childServiceName, decimal unitPrice, string? modifiedBy)
+    {
+        // Both values are cleaned before anything is stored, so a blank name leaves the entry as
+        // it was.
+        var name = CleanName(childServiceName);
+        var price = CleanPrice(unitPrice);
+        if (name == ChildServiceName && price == UnitPrice) return false;
+
+        ChildServiceName = name;
+        UnitPrice = price;
+        ModifiedOn = DateTime.UtcNow;
+        ModifiedBy = modifiedBy;
+        return true;
+    }
+
+    /// <summary>
+    /// Rejects a blank name and trims any other.
+    /// </summary>
+    private static string CleanName(string childServiceName)
+    {
+        if (string.IsNullOrWhiteSpace(childServiceName)) throw new ArgumentException("Child service name is required.", nameof(childServiceName));
+        return childServiceName.Trim();
+    }
+
+    // A negative price counts as zero.
+    private static decimal CleanPrice(decimal unitPrice) => Math.Max(0m, unitPrice);
 }
 
 /// <summary>
